When the cross-promotion banner prefab cannot be loaded, or lacks the components it needs, showing a banner throws instead of failing cleanly. The caller's failure callback never runs, so the ads flow waits on a banner that never comes. These cases should report failure through the normal callback and log a clear error.

ShowCrossPromotionBanner loads the prefab with Resources.Load(PREFAB_NAME) as GameObject and passes the result straight to GameObject.Instantiate. It then calls GetComponent<CrossPromotionBanner>().Init on the new object. If the resource is missing or is not a GameObject, v_prefab is null and Instantiate throws. If the prefab lacks the banner component, Init is called on null. Start has the same weakness: it takes GetComponent<CrossPromotion>() and calls Initialize on it right away. In each case an exception escapes and neither callback runs. The caller hands in a pair of callbacks and expects exactly one of them to fire, so it is left waiting.

I want each of these setup faults to go down the existing failure path. A missing prefab logs an error and calls failCallback directly. A prefab without the banner component logs an error, is removed through BannerDestroy so s_banner does not point at a half-built object, and then calls failCallback. Inside Start, a missing CrossPromotion component logs an error and goes through FailCallback. That method already calls the caller's failure callback and destroys the instance. I could wrap the whole show path in a try/catch, but that would also swallow real bugs thrown by the callbacks and would give a vaguer message. Targeted checks name the exact missing piece along with PREFAB_NAME, and the check in Start also names the location.

One edge case is timing. In the two early exits in ShowCrossPromotionBanner, failCallback now runs synchronously inside the show call rather than a frame later from Start. Callers presumably tolerate that, since they already accept failure from Start at any time, but it is worth checking in AdsManager. Successful shows behave exactly as before: the same instantiation, Init, and Start sequence. The Init comment about both callbacks being required still holds, because the new paths call failCallback without a null check, just as FailCallback does.

Take a build where the resource at "Prefabs/Widgets/CrossPromotionBanner" is missing. Today the show call throws and no callback fires. With the checks, the log reads "CrossPromotionBanner: could not load prefab 'Prefabs/Widgets/CrossPromotionBanner', reporting failure", failCallback runs once, and s_banner stays null. A test should pin down that failCallback fires exactly once and the played callback never fires.

@@ -61,6 +61,12 @@
         if(MonoSingleton<CrossPromotionManager>.Instance.CanShowCrossPromotionAtLocation(s_bannerLocation))
         {
             m_crossPromotion = GetComponent<CrossPromotion>();
+            if (m_crossPromotion == null)
+            {
+                Debug.LogError("CrossPromotionBanner: prefab '" + PREFAB_NAME + "' has no CrossPromotion component, reporting failure for location '" + s_bannerLocation + "'");
+                FailCallback();
+                return;
+            }
             m_crossPromotion.Initialize(s_bannerLocation, null);
             m_crossPromotion.PlayAd(PlayedCallback, FailCallback);
         }
@@ -146,7 +152,21 @@
 
         // Create banner
         GameObject v_prefab = Resources.Load(PREFAB_NAME) as GameObject;
+        if (v_prefab == null)
+        {
+            Debug.LogError("CrossPromotionBanner: could not load prefab '" + PREFAB_NAME + "', reporting failure");
+            failCallback();
+            return;
+        }
         s_banner = GameObject.Instantiate(v_prefab, MonoSingleton<UI.ScreenManager>.Instance.GetCanvas().transform);
-        s_banner.GetComponent<CrossPromotionBanner>().Init(callback, failCallback);
+        CrossPromotionBanner v_banner = s_banner.GetComponent<CrossPromotionBanner>();
+        if (v_banner == null)
+        {
+            Debug.LogError("CrossPromotionBanner: prefab '" + PREFAB_NAME + "' has no CrossPromotionBanner component, reporting failure");
+            BannerDestroy();
+            failCallback();
+            return;
+        }
+        v_banner.Init(callback, failCallback);
     }
 }
